Device setup and removal always work on every stock location of a storage device. When one location is added to a configured device, or one is retired, the only choice is to run the whole device again, which repeats remote work for locations that have not changed.

Let callers set up, or remove the configuration of, just the stock locations they choose on a device. Locations outside the choice should not be configured or deleted, and a choice that matches none should make no remote calls. Whole-device setup and removal must keep working exactly as they do now.

Both operations take a StorageDevice and nothing else. Setup loops over storageDevice.StockLocations and starts each round with GetOrCreateProductAsync; removal loops over the same collection and derives a product id for each location. There is no way to say "only this one". The cause is simply that the loop source is the full collection and neither signature has room for a narrower choice.

The existing design makes a repeat run tolerable: the header says most steps look objects up first or treat "already exists" as success. Tolerable is not the same as free, though. Setup also sends item-to-position assignments, and those probably carry a quantity correction worked out from what each position currently holds. A full rerun after adding one location would then adjust the counts of positions that nobody meant to touch. For removal the gap is sharper, because a full run deletes the allocation instances of locations that are still in use.

Take a device with 24 stock locations, one of them new. Under the present lines, setup goes round its loop 24 times, and with the batches of ten that the header describes, the assignments go out in calls of 10, 10 and 4. With a selection that accepts only the new location, the loop body runs once and a single assignment goes out. If one of those 24 is being retired instead, the present removal visits all 24, while a selective removal visits one and leaves the allocation instances of the other 23 alone.

I want the selection expressed as a Func<StockLocation, bool> rather than as a list of locations. With a list, a caller could pass a location belonging to a different device, and the product id helper, which takes both the device and the location, would happily combine the two. A filter over storageDevice.StockLocations can only ever yield the device's own locations. It also spares me from deciding how two StockLocation instances compare when a caller has loaded its own copy.

The new entry points are SetupStockLocationsAsync and RemoveStockLocationsConfigurationAsync. I prefer separate names to a second parameter on the existing methods. The class implements ITrajectoryDeviceConfigurationService, and an extra parameter, even an optional one, would stop SetupDeviceAsync and RemoveDeviceConfigurationAsync from matching their contract. Distinct names also make it plain at the call site whether the whole device is meant.

The real work moves into two private methods, SetupLocationsAsync and RemoveLocationsAsync, each taking the filter. The whole-device methods call them with a filter that accepts everything, so there is one code path per operation and the two forms cannot drift apart. The manufacturer checks stay at the top of the private methods, so they apply to both forms. Removal keeps its single manufacturer check, and I leave its missing family check as it is, since that difference from setup is documented.

The case that needs thought is a selection that matches nothing. If it fell through to the shared code, the dispense rule lookup would still run, and on the removal side the existing comment warns that this lookup can itself create the rule and its allocation code. Creating objects in order to remove nothing would be a poor result for a mistyped filter. So the selective methods first ask whether any location is accepted and return if not, before any client is used. For removal this also skips the access resynchronization, which has nothing new to reflect.

That early return must not live in the shared methods. A whole-device run on a device with no locations gets past the loop today: setup still performs its dispense rule lookup, and removal still resynchronizes access. Callers of the existing methods should keep that, however odd it looks. Placing the check only in the selective methods keeps the old behaviour intact for an empty device.

One consequence is that the filter is consulted twice for some locations, once for the check and once while looping. Copying the selection into a list first would avoid that, but the shared methods would then need a collection parameter, and the whole-device methods would have to read StockLocations before the manufacturer check. I would rather keep the order of evaluation and state in the comments that the filter may be asked more than once. A filter that depends only on the location gives the same answer both times.

In the shared setup, the site rule is assigned on the first location handled, using torvaNiaDispenseSiteRuleId as the marker. With a selection, that becomes the first accepted location, which is right: the rule belongs to the site, so any location will do to trigger it. The comment there speaks of a device with no locations and has to speak of the run instead. In removal, SynchronizeDeviceAccessAsync takes only the device id, so it still covers the whole device after a partial removal. That seems the right scope, but whether it copes with a device that is only partly configured still has to be checked in that service. Its comment needs to say that the selected locations' instances are gone by then, not every location's.

The selective methods are public on the class, but the contract interface lives elsewhere and does not gain them here. Code that holds only the interface will need it extended before it can use them. A caller retiring a location must also run the removal while that location is still in the device's collection, because the filter only sees what is there; the summary should say so.

Tests should pin down four things. A selection of one location out of several creates a product and an allocation instance for that one only. A selective removal deletes only the matching instance and then resynchronizes access once. A selection matching nothing creates no clients from the factory and does not call the access service, for setup and removal alike. Finally, whole-device calls on a device with several locations, and on one with none, should make the same client calls in the same order as they do today.

@@ -5,7 +5,9 @@
  * then sends item-to-position assignments in batches of ten. Removal deletes each location's
  * allocation instance and then resynchronizes device access. Most steps look objects up before
  * creating them, or treat "already exists" exceptions as success, so running setup again tolerates
- * objects left by an earlier run. The API clients are created from the factory only on first use.
+ * objects left by an earlier run. Setup and removal can also be limited to selected stock locations
+ * of the device; the access resynchronization after a removal still covers the whole device. The
+ * API clients are created from the factory only on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,36 @@
             return $"(for customer: {storageDevice.CustomerId}, storage device: {storageDevice.Name})";
         }
         /// <summary>
+        /// Removes the configuration of every stock location of the device.
+        /// </summary>
+        public async Task RemoveDeviceConfigurationAsync(StorageDevice storageDevice)
+        {
+            await RemoveLocationsAsync(storageDevice, _ => true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the configuration of only those stock locations of the device that
+        /// includeLocation accepts; the allocation instances of the others are kept. A location
+        /// being retired must still be in the device's StockLocations when this is called.
+        /// includeLocation may be asked about the same location more than once.
+        /// </summary>
+        public async Task RemoveStockLocationsConfigurationAsync(StorageDevice storageDevice, Func<StockLocation, bool> includeLocation)
+        {
+            // Returning here keeps an empty selection from creating the dispense rule as a side
+            // effect of looking it up.
+            if (!storageDevice.StockLocations.Any(includeLocation))
+            {
+                return;
+            }
+
+            await RemoveLocationsAsync(storageDevice, includeLocation).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Only "Axcess" is skipped here; there is no Apex-family check, unlike setup. The dispense
         /// rule lookup can itself create the rule and its allocation code.
         /// </summary>
-        public async Task RemoveDeviceConfigurationAsync(StorageDevice storageDevice)
+        private async Task RemoveLocationsAsync(StorageDevice storageDevice, Func<StockLocation, bool> includeLocation)
         {
             if (storageDevice.Manufacturer == "Axcess")
             {
@@ -80,7 +108,7 @@
 
             (_, string allocationCodeId) = await GetOrCreateDispenseRuleAsync().ConfigureAwait(false);
 
-            foreach (StockLocation stockLocation in storageDevice.StockLocations)
+            foreach (StockLocation stockLocation in storageDevice.StockLocations.Where(includeLocation))
             {
                 // The product id is derived with the same helper setup uses, so removal finds the
                 // instances setup named after that id. SingleOrDefault throws if more than one
@@ -96,11 +124,37 @@
                 }
             }
 
-            // Access is resynchronized only after every location's instance has been deleted.
+            // Access is resynchronized, for the whole device, only after the instance of every
+            // selected location has been deleted.
             await _trajectoryDeviceAccessService.SynchronizeDeviceAccessAsync(storageDevice.Id).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sets up every stock location of the device.
+        /// </summary>
         public async Task SetupDeviceAsync(StorageDevice storageDevice)
+        {
+            await SetupLocationsAsync(storageDevice, _ => true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets up only those stock locations of the device that includeLocation accepts, for
+        /// example one just added to a configured device. The positions of the other locations are
+        /// not assigned or topped up again. includeLocation may be asked about the same location
+        /// more than once.
+        /// </summary>
+        public async Task SetupStockLocationsAsync(StorageDevice storageDevice, Func<StockLocation, bool> includeLocation)
+        {
+            // An empty selection has nothing to configure, so no client is created for it.
+            if (!storageDevice.StockLocations.Any(includeLocation))
+            {
+                return;
+            }
+
+            await SetupLocationsAsync(storageDevice, includeLocation).ConfigureAwait(false);
+        }
+
+        private async Task SetupLocationsAsync(StorageDevice storageDevice, Func<StockLocation, bool> includeLocation)
         {
             if (!StorageDeviceType.IsApexFamily(storageDevice.Manufacturer))
             {
@@ -124,13 +178,14 @@
 
             (string ruleId, string allocationCodeId) = await GetOrCreateDispenseRuleAsync().ConfigureAwait(false);
 
-            // The site rule is assigned at most once, on the first location; a device with no
-            // locations never triggers the assignment. The id is only used as this "done" marker.
+            // The site rule is assigned at most once, on the first location handled; a run that
+            // handles no location never triggers the assignment. The id is only used as this
+            // "done" marker.
             string torvaNiaDispenseSiteRuleId = null;
 
             var itemPositionAssignments = new List<ItemPositionAssignment>();
 
-            foreach (StockLocation stockLocation in storageDevice.StockLocations)
+            foreach (StockLocation stockLocation in storageDevice.StockLocations.Where(includeLocation))
             {
                 string productId = await GetOrCreateProductAsync(siteId, null, storageDevice, stockLocation).ConfigureAwait(false);
 
